The type counts in the summary of an element query stop at the 25 most frequent types, and nothing in the answer says so. A caller with a varied model gets counts that quietly fail to add up to the matched total, and has no way to ask for the rest. Let a request choose how many types are counted through a `max_types` parameter, keeping 25 when it is absent. Also have the summary always state how many types were left out, and how many matched elements belong to them, as `types_omitted` and `elements_in_omitted_types`.

The summary groups the matched elements by type name, orders the groups by size, takes 25 and turns them into `by_type`. The 25 is a literal inside the query chain, so a request has no influence on it. The groups past that point are dropped without anything recording how many there were, and the only figures the summary then carries that bear on the cut are `matched`, the level counts and the shortened dictionary. The cut is explained in a code comment, which a caller never gets to read.

That matters because the shortened result looks complete. Take a query that matches 100 elements in 30 types, where 20 types have 4 elements each and 10 types have 2 each. Today `matched` is 100 and `by_type` holds 25 entries that sum to 90. A careful caller can subtract and find 10 elements unaccounted for, but cannot tell how many types they are spread over. A less careful one concludes that the model has 25 types. The level counts have no such cut, so the two breakdowns sitting side by side in the summary can disagree without explanation.

Raising the literal would only move the problem, and removing it would make the summary large for every caller on a varied model, which defeats the point of a summary. `max_results` is already read from the request with a default through `ParameterHelpers.GetInt`, so a `max_types` read in the same way with a default of 25 fits how this operation takes its limits. I keep it separate from `max_results`, because that value controls how many elements are serialized, and someone who wants a long type list may well want very few elements.

To report what is left out I need the full list of types before the cut. I therefore split the chain in two: first a list of every type name with its count, most frequent first, and then `by_type` taken from the front of that list. The number of omitted types is the length of the full list minus the entries kept. The number of omitted elements is `matched.Count` minus the sum of the kept counts. Deriving both from the dictionary that is actually returned means they always agree with it, whatever limit comes in.

For the 100-element example, the new code without `max_types` returns the same 25 entries plus `types_omitted` of 5 and `elements_in_omitted_types` of 10. With `max_types` at 50 it returns all 30 types, and both figures are 0. With `max_types` at 20 it returns the twenty larger types, and the figures are 10 and 20. A small query with 12 elements in three types of 6, 4 and 2 keeps its three entries and gains two zeros.

Ordering has to survive the split. Sorting by the stored count over groups in first-appearance order gives the same sequence as sorting the groups themselves, and the sort is stable, so ties at the cut fall exactly as they do now. Elements without a type name still form one "(none)" group, which competes for a place like any other type. A limit of zero or a negative one makes `Take` yield nothing, so `by_type` is empty and every type and element is reported as omitted. That is a truthful answer, so I see no need to reject such values.

The two figures are present in every summary, including when they are zero. A caller can then tell a complete list from a cut one without having to interpret a missing key. It is an addition to the answer that existing callers will notice, but the existing fields keep their names and values. This operation is reached as `query_elements` through the router, and whatever describes that command's parameters to clients probably has to mention `max_types` as well; that still has to be checked.

A test should pin the default first: more than 25 types and no `max_types` gives 25 entries and the right two figures. Further cases are a limit above the number of types, a limit of zero, and a tie that straddles the cut. In each of them the `by_type` counts plus `elements_in_omitted_types` must equal `matched`.

@@ -1,9 +1,10 @@
 /*
  * Answers an element query. ElementSelector picks the matching elements from the request
- * parameters, and the answer always holds a summary with counts by level and by type. Unless the
- * caller asks for a summary only, it also holds a sample of serialized elements. A selector error
- * is returned as the whole response, and diagnostics are added only when the selector produces
- * some.
+ * parameters, and the answer always holds a summary with counts by level and by type. The type
+ * counts cover only the most frequent types, up to a limit the caller can set, and the summary
+ * says how many types and elements that limit leaves out. Unless the caller asks for a summary
+ * only, the answer also holds a sample of serialized elements. A selector error is returned as
+ * the whole response, and diagnostics are added only when the selector produces some.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
                 ?? "both").ToLowerInvariant();
             bool includeParams = ParameterHelpers.GetBool(parameters, "include_parameters", false);
             int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 500);
+            // Limits only the by_type counts of the summary, not the sample. Zero or less leaves
+            // by_type empty, and every type is then reported as omitted.
+            int maxTypes = ParameterHelpers.GetInt(parameters, "max_types", 25);
 
             var sel = ElementSelector.Select(doc, parameters);
             if (sel.Error != null) return sel.Error;
@@ -42,17 +46,27 @@
                 })
                 .ToDictionary(g => g.Key, g => g.Count());
 
-            // Only the 25 most frequent types are kept. Ties stay in first-appearance order
+            // Every type with its count, most frequent first. Ties stay in first-appearance order
             // because GroupBy preserves order and OrderByDescending is stable.
-            var byType = matched
+            var typeCounts = matched
                 .GroupBy(e =>
                 {
                     var typeName = ElementUtil.TypeName(e, doc);
                     return string.IsNullOrEmpty(typeName) ? "(none)" : typeName;
                 })
-                .OrderByDescending(g => g.Count())
-                .Take(25)
-                .ToDictionary(g => g.Key, g => g.Count());
+                .Select(g => new { Name = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ToList();
+
+            // Only the max_types most frequent types are listed in the summary.
+            var byType = typeCounts
+                .Take(maxTypes)
+                .ToDictionary(t => t.Name, t => t.Count);
+
+            // What the limit leaves out. The by_type counts plus elementsInOmittedTypes always
+            // add up to the number of matched elements.
+            int typesOmitted = typeCounts.Count - byType.Count;
+            int elementsInOmittedTypes = matched.Count - byType.Values.Sum();
 
             var summary = new
             {
@@ -60,7 +74,9 @@
                 total_in_category = totalInCategory,
                 matched = matched.Count,
                 by_level = byLevel,
-                by_type = byType
+                by_type = byType,
+                types_omitted = typesOmitted,
+                elements_in_omitted_types = elementsInOmittedTypes
             };
 
             object diagnostics = sel.BuildDiagnostics(doc, matched);
